Read on the serial channel can fail or stall when it should simply return what is buffered. It caps the request by the whole array length and ignores the offset. So a read into the second half of a buffer, with enough data waiting, asks the port for more bytes than fit and throws ArgumentException. When nothing is buffered it still calls the port with a zero count, and on Mono that call may wait for data under the infinite read timeout.

Read should respect the room left after the offset. It should return 0 at once when there is nothing to read. A bad offset or a negative count should be reported as ArgumentOutOfRangeException under the argument's own name.

Read is meant to be a non-blocking drain of whatever the port has already received. It takes the caller's array, offset and count, works out how many bytes it may ask for, and passes that number to sp.Read. Its comment states the contract plainly: the request is limited to the bytes already buffered, so the read never waits, and an empty buffer gives a count of 0 and a return of 0.

The limit is computed as the smallest of bytes.Length, count and BytesToRead. The first of these is the weakness. The room a read can actually fill is not the length of the array. It is the length minus the offset, because sp.Read writes from position offset onward. Clamping by bytes.Length was clearly meant to keep an oversized count from overrunning the array. With offset at 0 it does that, but for any positive offset it stops doing that.

A concrete case shows the failure. Take a 16-byte array, offset 8, count 16, and 20 bytes waiting in the port. Today readBytes is the minimum of 16, 16 and 20, which is 16, and the call becomes sp.Read(bytes, 8, 16). That asks for 16 bytes starting at index 8 of a 16-byte array. SerialPort rejects it with an ArgumentException, even though 8 bytes of room and 20 bytes of data are available. With the room computed as bytes.Length minus offset, the same inputs give the minimum of 8, 16 and 20, which is 8. The call reads 8 bytes into the back half of the array and returns 8.

The clamp already shows what was intended: an oversized count should be cut down silently rather than rejected. So the fix keeps that tolerance and measures it correctly. I do not want to start throwing for a count larger than the room, because callers that pass the array length as count with offset 0 work today and must keep working. With offset 0 the new bound equals bytes.Length, so that case gives exactly the number it gives now.

The second weakness is the empty case. When BytesToRead is 0, readBytes is 0, and the code still calls sp.Read with a count of 0. The comment promises that this returns 0. On .NET the framework short-circuits a zero-count read, so the promise holds there. On Mono, SerialPort.Read probably goes on to poll the underlying descriptor with the port's read timeout, and this channel sets that timeout to -1, meaning infinite. A zero-count read on an idle port would then sit until a byte arrives. That is the exact stall the comment says cannot happen.

Rather than rely on either runtime's handling of a zero count, Read should return 0 itself when there is nothing to read and never call the port in that case. This costs nothing on .NET and removes the stall on Mono.

The check has to come after the port has been asked how much is buffered, not before. Asking BytesToRead on a closed port throws InvalidOperationException today. A caller that reads from a closed channel should still get that error rather than a quiet 0. Since readBytes is computed from BytesToRead before the early return, the closed-port case keeps throwing as it does now.

Computing bytes.Length minus offset brings in a new risk: an offset past the end makes the room negative. The minimum would then be negative and reach sp.Read as a negative count. The error would name "count" even though the caller's count was fine. A negative count from the caller would likewise pass straight through the minimum. For that reason the offset and count are checked before any arithmetic. An offset below 0 or above bytes.Length throws ArgumentOutOfRangeException for "offset", and a negative count throws ArgumentOutOfRangeException for "count".

For a negative offset or a negative count, SerialPort on .NET already throws ArgumentOutOfRangeException, so the exception type a caller sees does not change. For an offset beyond the array, the port used to throw a plain ArgumentException. It now throws ArgumentOutOfRangeException, which derives from ArgumentException, so any handler that catches the base type still catches it.

An offset exactly equal to bytes.Length is allowed, as it is for streams. It simply leaves no room. Today such a call with data waiting computes a positive readBytes and the port throws. After the fix the room is 0, readBytes is 0, and Read returns 0 without touching the port. That fits the clamping behaviour the method already has.

A null array is not handled specially. The first use of bytes.Length fails with a NullReferenceException, just as the current first line does. I am leaving that alone because it is not part of this problem.

I considered fixing the call site differently. One option is to pass count straight through and let SerialPort reject overruns. That would drop the existing tolerance for oversized counts, and callers may depend on it. Another is to read into a temporary buffer and copy it across. That adds an allocation for no gain, since the right bound is a single subtraction. The comment above the computation now also mentions the room after offset, and a second comment explains why the port is skipped when there is nothing to read. This keeps the method's promise accurate.

A test should pin down four behaviours, using a fake or loopback port. With a 16-byte array, offset 8, count 16 and 20 bytes buffered, Read must return 8 and fill indexes 8 through 15. With nothing buffered, it must return 0 immediately, which on Mono is the case that could previously hang. With offset equal to the array length and data waiting, it must return 0. With an offset of 17 on a 16-byte array, or a count of -1, it must throw ArgumentOutOfRangeException naming the right parameter.

@@ -111,9 +111,21 @@
         // Read byte array from channel.
         public int Read(byte[] bytes, int offset, int count)
         {
-            // The request is limited to the bytes already buffered, so the read never waits. If
-            // nothing is buffered the count is 0 and the call returns 0.
-            var readBytes = Math.Min(bytes.Length, Math.Min(count, BytesToRead));
+            // The arguments are checked before they are narrowed below, so a bad offset or count
+            // is reported under its own name rather than as a negative count passed to the port.
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The request is limited to the room left in the array after offset and to the bytes
+            // already buffered, so the read never waits and never runs past the end of the array.
+            var readBytes = Math.Min(bytes.Length - offset, Math.Min(count, BytesToRead));
+
+            // With nothing to read the port is not called at all. Mono's SerialPort.Read may wait
+            // for data even for a zero count when the read timeout is infinite; .NET returns 0.
+            if (readBytes == 0)
+                return 0;
             return sp.Read(bytes, offset, readBytes);
         }
 
